The seeded device sync config maps source fields to system attributes such as model, vendor, serial number, IMEI, MAC address and operating system. When one of those attributes has no id in the current environment, the config is still saved with a field mapping whose destination points at no attribute at all.

A seeded config should only contain field mappings that lead to a real attribute. Attributes that cannot be resolved should simply be left out, without failing the seeding. Mappings for attributes that do resolve must keep their present ids and order, and the identifying pair must stay first.

The seeder fills the field mapping with one fixed identifying pair and six pairs whose destination comes from GetAttributeIdBySystemCode. Each of those six takes the awaited result, calls ToString on it and puts the text straight into the Id of the destination DataSourceAttribute. Nothing between the lookup and the finished pair asks whether the lookup found anything.

The `??` fallback after ToString tells me the author had a missing result in mind, since it only makes sense if the result can be absent. The lookup therefore probably returns a nullable Guid. But a nullable without a value does not return null from ToString, it returns empty text, so the fallback is never reached in that case and what it holds does not matter. The code looks as if it deals with the missing attribute, yet it only passes an unusable destination along.

The outcome is a stored pair with a valid source and a destination that names no attribute. The add and the commit follow without complaint, so the broken pair lands in saved data. What a sync run later does with it still has to be checked, but no reading of such a pair is useful: at best it is ignored, at worst it breaks the run or writes a value nowhere. It is also hard to trace back, because the seeding itself appears to succeed.

Take the IMEI entry, with source id aa64d856-274f-4dbb-bb9c-6c9558b2b1b2. If the lookup yields 0f8fad5b-d9cb-469f-a165-70867728950e, the present lines store a pair from the first id to the second, and the new lines store exactly the same pair. If the lookup yields a nullable without a value, the present lines store a pair with empty destination text and the mapping holds seven entries. Under the new lines that pair is never created and the mapping holds six: the identifying pair and the five that resolved.

I want the check to sit where the id is turned into text, and to judge the text and not the result type. Guid.TryParse rejects null and empty text alike, so it covers the nullable case. I also compare the parsed value with Guid.Empty, because a lookup that returns a plain Guid would most likely signal a miss that way, and an all-zero id is no more a real attribute than empty text is. That keeps the check right whichever of the two the repository does.

The parsed value is only used for that comparison. The destination keeps the text that ToString produced, so a resolved attribute is stored in precisely the form it has today. Re-formatting the parsed Guid would give the same characters for a Guid result, but there is no reason to bring in a second formatting step when the original text is at hand.

Throwing on a missing attribute is the obvious alternative, and I decide against it. The config is created inactive, so a field that is not mapped yet does no immediate harm, whereas an exception here would stop the add and the commit. DataSeedingService creates this seeder itself, probably alongside others, so an exception could well interrupt more than this one config. Leaving out one pair is proportionate; losing the whole config is not.

A pair inside a collection expression cannot leave itself out, so the six entries cannot stay as they are with only their destination expression altered. I could filter the finished collection afterwards, but that means building broken pairs just to discard them. Instead I move the six into a private method that walks a small table of source id and system code, does the lookup and adds a pair only when the id is real. The rule is then written once and not six times, and a seventh attribute would get it for free.

The table is an implicitly typed array of tuples, so the system code keeps whatever type SystemAttributeCode gives it and goes to the repository just as it does now. The loop awaits each lookup before starting the next, which matters because all of them share one context. I do not want to be tempted into Task.WhenAll here: the saving would be tiny and overlapping calls on a shared data context are generally unsafe.

Order matters to me as well. The table lists model, vendor, serial number, IMEI, MAC address and operating system in the sequence the present pairs have, and the result is spread in after the identifying pair, which stays first. The identifying pair uses a literal id and no lookup, so the new check does not concern it. The one shift is that the attribute lookups now run before the config object is begun. They are reads whose results do not depend on that object, and they still finish before the add and the commit.

A few comments have to follow. The note by the identification pair says the destination ids are looked up below, which becomes wrong once the lookups come first, so it has to say above. The file header and the method summary describe what gets resolved, and both should state that an unresolved attribute gets no mapping, otherwise a reader who finds fewer pairs than expected would suspect a fault. The class name, its implicit parameterless constructor and the signature of SeedDataAsync stay untouched, so the place that creates the seeder compiles as before.

A test should pin three situations. With every lookup resolving, the added config has seven mappings with the same ids in the same order as now. With only the IMEI lookup coming back without an id, there are six, none with a blank destination, and the operating system pair still comes last. With no lookup resolving, the identifying pair alone remains and the config is still added and committed. If the repository turns out to return a plain Guid, the middle case should use Guid.Empty, which the same check turns away.

@@ -2,7 +2,8 @@
  * Seeds one Proget synchronization config that feeds mobile device data into asset CIs of the
  * Inventory module, then saves it. Before the config is built, the code awaits repository lookups
  * for the destination CI type id and for the ids of the model, vendor, serial number, IMEI, MAC
- * address and operating system attributes. The config is created inactive, with automatic creation
+ * address and operating system attributes; an attribute without an id gets no field mapping.
+ * The config is created inactive, with automatic creation
  * turned on and an empty source list. Nothing is written until the commit at the end, so the
  * lookups, the add and the commit must run in that order on the same context.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Builds the config in memory with ids resolved for the current DralaDexId, then adds and
-    /// commits it.
+    /// commits it. System attributes that do not resolve to an id are left out of the mapping.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
@@ -36,6 +37,8 @@
             LanguageCode.VI_VN => "Đồng bộ dữ liệu thiết bị với Proget MDM",
             _ => "Sync device data with Proget MDM"
         };
+
+        var systemAttributeMappings = await BuildSystemAttributeMappingsAsync(context);
 
         // A fresh Guid is used as the id, so each run of this seeder adds a new config.
         var config = new DataSourceSynchronizationConfig
@@ -53,7 +56,7 @@
                     {
                         // The pair used to identify a device is repeated as the first field
                         // mapping below. Guid.ToString gives lowercase text, so lowering this
-                        // literal puts it in the same form as the destination ids looked up below.
+                        // literal puts it in the same form as the destination ids looked up above.
                         SourceAttribute = new DataSourceAttribute { Id = "c66f7f9a-36c2-4ef5-8f8f-f6d6c65a2e92" },
                         DestinationAttribute = new DataSourceAttribute { Id ="C01D50CB-EBF6-48D0-A342-144DF5692118".ToLower() }
                     }
@@ -70,43 +73,7 @@
                         SourceAttribute = new DataSourceAttribute { Id = "c66f7f9a-36c2-4ef5-8f8f-f6d6c65a2e92" },
                         DestinationAttribute = new DataSourceAttribute { Id = "C01D50CB-EBF6-48D0-A342-144DF5692118".ToLower() }
                     },
-                    new DataSourceAttributePair
-                    {
-                        SourceAttribute = new DataSourceAttribute { Id = "58c833c9-f0fc-4429-a597-c15b8b4f918d" },
-                        DestinationAttribute = new DataSourceAttribute { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode( SystemAttributeCode.AssetModel
-                                                                                         )).ToString() ?? "" }
-                    },
-                    new DataSourceAttributePair
-                    {
-                        SourceAttribute = new DataSourceAttribute { Id = "8d4d53b7-fd53-45df-a47e-b08d6d2d3d78" },
-                        DestinationAttribute = new DataSourceAttribute { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode( SystemAttributeCode.AssetVendor
-                                                                                         )).ToString() ?? "" }
-                    },
-                    new DataSourceAttributePair
-                    {
-                        SourceAttribute = new DataSourceAttribute { Id = "6b96c7f2-d8f5-4c63-9e9c-f0d4a7d2b13a" },
-                        DestinationAttribute = new DataSourceAttribute { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode( SystemAttributeCode.AssetSerialNo
-                                                                                         )).ToString() ?? "" }
-                    },
-                    new DataSourceAttributePair
-                    {
-                        SourceAttribute = new DataSourceAttribute { Id = "aa64d856-274f-4dbb-bb9c-6c9558b2b1b2" },
-                        DestinationAttribute = new DataSourceAttribute { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode( SystemAttributeCode.AssetIMEINo
-                                                                                         )).ToString() ?? "" }
-                    },
-                    new DataSourceAttributePair
-                    {
-                        SourceAttribute = new DataSourceAttribute { Id = "3f4c01cf-6853-4de8-9ff4-3d5711dc3af1" },
-                        DestinationAttribute = new DataSourceAttribute { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode( SystemAttributeCode.AssetMacAddress
-                                                                                         )).ToString() ?? "" }
-                    },
-                    new DataSourceAttributePair
-                    {
-                        SourceAttribute = new DataSourceAttribute { Id = "81d4b5cb-81e2-4907-b62b-d4dbd5669ef3" },
-                        DestinationAttribute = new DataSourceAttribute { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(
-                                                                                             SystemAttributeCode
-                                                                                                 .AssetOperatingSystem)).ToString() ?? "" }
-                    }
+                    .. systemAttributeMappings
                 ]
             },
             SynchronizationOptions = new DataSourceSyncOptions { AutomaticCreation = true },
@@ -120,4 +87,40 @@
         await context.DataSourceSynchronizationConfigRepository.AddAsync(config);
         await context.CommitAsync();
     }
+
+    /// <summary>
+    /// Pairs the source attributes with the system attributes they feed, keeping only the pairs
+    /// whose destination attribute resolves to an id.
+    /// </summary>
+    private static async Task<List<DataSourceAttributePair>> BuildSystemAttributeMappingsAsync(DAOContext context)
+    {
+        // The order here is the order of the mappings in the config.
+        var systemAttributes = new[]
+        {
+            (SourceId: "58c833c9-f0fc-4429-a597-c15b8b4f918d", SystemCode: SystemAttributeCode.AssetModel),
+            (SourceId: "8d4d53b7-fd53-45df-a47e-b08d6d2d3d78", SystemCode: SystemAttributeCode.AssetVendor),
+            (SourceId: "6b96c7f2-d8f5-4c63-9e9c-f0d4a7d2b13a", SystemCode: SystemAttributeCode.AssetSerialNo),
+            (SourceId: "aa64d856-274f-4dbb-bb9c-6c9558b2b1b2", SystemCode: SystemAttributeCode.AssetIMEINo),
+            (SourceId: "3f4c01cf-6853-4de8-9ff4-3d5711dc3af1", SystemCode: SystemAttributeCode.AssetMacAddress),
+            (SourceId: "81d4b5cb-81e2-4907-b62b-d4dbd5669ef3", SystemCode: SystemAttributeCode.AssetOperatingSystem)
+        };
+
+        var mappings = new List<DataSourceAttributePair>();
+        foreach (var (sourceId, systemCode) in systemAttributes)
+        {
+            var destinationId = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(systemCode)).ToString();
+
+            // A lookup without a result gives text that is not a usable id, so no pair is added.
+            if (Guid.TryParse(destinationId, out var parsedId) && parsedId != Guid.Empty)
+            {
+                mappings.Add(new DataSourceAttributePair
+                {
+                    SourceAttribute = new DataSourceAttribute { Id = sourceId },
+                    DestinationAttribute = new DataSourceAttribute { Id = destinationId }
+                });
+            }
+        }
+
+        return mappings;
+    }
 }
